Uploaded images are keyed by file name, but a file named with the common `.jpeg` extension is silently refused today. Only `.png`, `.gif` and `.jpg` are taken, so a user whose camera or export tool writes `.jpeg` gets no image for that document type and no hint why. JPEG files should be accepted like JPG files. They should be stored with the same content type that JPG images already get, so anything reading stored images sees no new value. A JPEG should rank like a JPG against PNG and GIF.

AddImage splits the file name into a document type name and an extension, lowercases the extension, and then uses a switch with three cases: png, jpg and gif. Anything else returns false. After the switch, the content type is built by prefixing the extension with "image/". Together with the priority list OrderOfDocumentContentTypes, that content type decides whether a new image replaces an existing one. The comment above the switch already says that jpeg is rejected. That is a real gap, because jpeg is at least as common an extension as jpg for the same format.

A file named with a valid document type name and ".jpeg" passes the regex and the enum lookup, then falls into the default branch and returns false. The same happens for ".JPEG", which lowercases to "jpeg". With the new lines, both of these map to "image/jpg" and are stored, provided the dictionary holds no image for that document type yet.

The simplest fix would be another case label for "jpeg" in the switch. But the content type comes from concatenating "image/" with the extension, so that would store "image/jpeg". That value is not in OrderOfDocumentContentTypes, so its IndexOf gives -1. The guard `newPrio > -1 && newPrio < oldPrio` would refuse it whenever any image already exists. Worse, as an existing entry it would have oldPrio -1, so nothing could ever replace it. Stored data that expects "image/jpg" would also start seeing a new value. Adding "image/jpeg" to the priority list would fix the ranking but still introduce a second content type for one format. So the extension-to-content-type step has to stop being a string concatenation.

I will replace the switch and the concatenation with a lookup in a public static dictionary from lowercase extension to content type. It maps png, gif and jpg to the same strings they produce today, and maps jpeg to "image/jpg". TryGetValue failing returns false, exactly as the default branch does now. The table sits next to OrderOfDocumentContentTypes and is public and readonly like it, so the accepted extensions and their content types are declared in one place rather than split between a switch and a concatenation. Static field initialisation order does not matter here, because both fields are read only inside AddImage.

Behaviour for every input that works today stays the same. "x.png", "x.gif" and "x.jpg" yield the same content types as before. Names that fail the regex, unknown document types, and other extensions such as bmp still return false. The replacement logic is untouched. With a GIF stored, a new ".jpeg" gets newPrio 2 against oldPrio 1 and is refused. With a ".jpg" stored, a ".jpeg" for the same type gets 2 against 2 and is refused, just as a second JPG is. With a ".jpeg" stored, a PNG replaces it, because 0 is less than 2.

Several comments become false or incomplete and need mending. The file header lists the accepted formats and should mention the jpeg alias. The comment above the old switch claims jpeg is rejected. The priority comment names only JPG at index 2. The summary on OrderOfDocumentContentTypes should say that it holds the content types the new table produces. No import is needed, since System.Collections.Generic is already in use.

A test should pin down several cases. "Name.jpeg" and "Name.JPEG" are accepted and stored with ContentType "image/jpg". A ".jpeg" does not displace an existing ".jpg" or ".gif". A ".png" displaces a stored ".jpeg". An unsupported extension such as "tif" still returns false and leaves the dictionary unchanged. A regression check that ".jpg" still yields "image/jpg" guards the stored value other code probably relies on.

One thing callers would notice is that AddImage now returns true for ".jpeg" files where it returned false. The other is the new public dictionary. The method signature and OrderOfDocumentContentTypes keep their names and contents.

@@ -1,7 +1,8 @@
 /*
  * Collects at most one image per document type from uploaded files, preferring PNG, then GIF, then
- * JPG. AddImage checks the file name and data, maps the name part to a DocumentTypes value, and
- * then adds or replaces the dictionary entry. It returns whether the dictionary took the image,
+ * JPG. AddImage checks the file name and data, maps the name part to a DocumentTypes value, maps
+ * the extension to a content type (jpeg is accepted as an alias of jpg and stored as image/jpg),
+ * and then adds or replaces the dictionary entry. It returns whether the dictionary took the image,
  * and returns false on null or empty input.
  */
 namespace ProcessMap.Server
@@ -46,19 +47,15 @@
 
             var imageData = new ImageData();
             string extension = match.Groups["Extension"].Value.ToLower();
-            // Only these three extensions are accepted, after lowercasing. JPG therefore becomes
-            // image/jpg, and jpeg is rejected.
-            switch (extension)
+            // Only the extensions in ContentTypesByExtension are accepted, after lowercasing. Both
+            // jpg and jpeg map to image/jpg, so JPEG files compete with JPG files at the same priority.
+            string contentType;
+            if (!ContentTypesByExtension.TryGetValue(extension, out contentType))
             {
-                case "png":
-                case "jpg":
-                case "gif":
-                    break;
-                default:
-                    return false;
+                return false;
             }
 
-            imageData.ContentType = "image/" + extension;
+            imageData.ContentType = contentType;
 
             if (dict.ContainsKey(documentType.Value))
             {
@@ -68,7 +65,7 @@
                 int oldPrio = OrderOfDocumentContentTypes.IndexOf(existing.ContentType);
 
                 // A lower index in OrderOfDocumentContentTypes wins. With a GIF stored (index 1),
-                // a PNG (index 0) replaces it; a second PNG or a JPG (index 2) is refused and the
+                // a PNG (index 0) replaces it; a second PNG or a JPG or JPEG (index 2) is refused and the
                 // method returns false.
                 if (newPrio > -1 && newPrio < oldPrio)
                 {
@@ -86,8 +83,21 @@
         }
 
         /// <summary>
-        /// Preference order used by AddImage: earlier entries win over later ones.
+        /// Preference order used by AddImage: earlier entries win over later ones. Holds the content
+        /// types produced by ContentTypesByExtension.
         /// </summary>
         public readonly static List<string> OrderOfDocumentContentTypes = new List<string> { "image/png", "image/gif", "image/jpg" };
+
+        /// <summary>
+        /// Accepted file extensions (lower case) and the content type AddImage stores for each.
+        /// jpeg is an alias of jpg and keeps the existing image/jpg content type.
+        /// </summary>
+        public readonly static Dictionary<string, string> ContentTypesByExtension = new Dictionary<string, string>
+        {
+            { "png", "image/png" },
+            { "gif", "image/gif" },
+            { "jpg", "image/jpg" },
+            { "jpeg", "image/jpg" }
+        };
     }
 }
